Cross-promotion entries have no way to run for a limited time. Once an entry with a positive promoValue is in the channelPromo config, GetList keeps returning it until someone edits the config, so a seasonal promotion needs manual work at both ends and lingers if that is forgotten.

Let an entry carry optional promoStartDate and promoEndDate values, written as yyyy-MM-dd, both inclusive and judged by the UTC day. GetList should leave out entries outside their dates, and entries whose date cannot be read. Entries with neither value must behave exactly as they do today.

GetList has one test for whether an entry is worth showing: the number taken from promoValue. When intVal <= 0 the entry goes into removeItem, and everything else stays in the returned list. Nothing about time enters into that decision, and the class has no field in which a config author could express it. A promotion is therefore either in the config and live, or absent from it.

That makes the config text itself the only schedule. To run something for a week, somebody has to change the text on the first day and change it again on the last. Setting promoValue to zero does switch an entry off, but that is still a manual step at the right moment, and it discards the weight the entry had. What I want is for an entry to state its own period and for the client to respect it.

Two optional fields next to the existing ones are the natural shape: promoStartDate and promoEndDate. I keep the promo prefix because promoName, promoIconUrl and promoValue already use it. Either can be left out, so an author can say "from this day on" or "until this day" without inventing a distant date for the other side. A missing or empty value means no limit on that side.

I make them strings and not nullable dates. The other fields in this class are strings, promoValue included, even though it is meant as a number, and there is a practical reason to follow that. If the JSON library had to convert a badly written date while reading the array, the failure would most likely surface as an exception for the whole array. Reading the text afterwards confines a typo to the entry that contains it.

The next question is what a typo should do. One option is to ignore an unreadable date and treat it as no limit, but then a mistyped end date silently produces a promotion that never ends, which is the very thing the field exists to prevent. GetList already drops an entry whose promoValue is not a positive integer, so dropping one whose date makes no sense is the consistent answer. The author sees the entry missing and can correct it.

The format is fixed as yyyy-MM-dd and read with the invariant culture. A lenient parse would depend on the device's regional settings, so the same text could mean the third of April on one phone and the fourth of March on another. With the exact form, "2024-12-26" is accepted everywhere and "2024/12/26" is rejected everywhere. The format lives in one constant, so both dates are certain to follow the same rule.

For the day boundary I use UTC. Local time would let a promotion open and close at different moments depending on the player's time zone, which makes its length harder to reason about. UTC does mean that the change of day may fall in the middle of a player's afternoon, so the field comments say it explicitly. The clock is still the device's own, and a player who moves it can shift the window; for choosing which icons appear, that seems acceptable.

Both ends are inclusive, because people read "from the 20th to the 26th" that way. The comparison works on the date part only, so an end date of the 26th covers that whole day and not just its first instant. If the start is later than the end, no day satisfies both comparisons and the entry never appears, which needs no special handling.

Take an entry with promoValue "5", promoStartDate "2024-12-20" and promoEndDate "2024-12-26", asked for on 27 December 2024 UTC. Under the present lines intVal is 5, the check does not fire, and the entry is returned. With the window in place the 27th is later than the end, so it goes into removeItem. At 23:00 UTC on the 26th the date part equals the end and the entry is kept.

Now take an entry with promoValue "5" and neither date. The start falls back to the minimum date and the end to the maximum, any day lies between them, and the entry is returned as it is now. An entry with promoValue "0" is still removed by the first check, whatever its dates say. The date test sits in an else branch, so no entry is queued for removal twice.

The panels call GetList without arguments and work with the list they receive, so they need no change. I take the current day once before the loop, so every entry in a call is judged against the same day even around midnight. A panel that holds on to its list keeps what it got until it asks again. App versions already installed probably skip the unknown fields and go on showing such entries, which whoever writes the config should bear in mind.

I put the window check in a method on the entry that takes the day as a parameter, because that lets a test pin the behaviour without touching the clock. Worth covering are the day before the start, the start itself, the end itself with a late time of day, the day after, each side left empty, both left empty, and an unreadable value on either side. A test of GetList should also confirm that entries without dates come back in the same order. The header comment describes what GetList drops, so it has to mention the dates too.

@@ -2,10 +2,13 @@
  * Describes one cross-promotion entry, deserialized from the config's channelPromo JSON text. It
  * also holds static helpers that send analytics events labelled with the app identifier and
  * channel. Install registers with the analytics API once, and Event reports named events. GetList
- * parses the current config and drops entries whose promoValue is not a positive integer.
+ * parses the current config and drops entries whose promoValue is not a positive integer, and
+ * entries whose optional promoStartDate/promoEndDate window does not cover the current UTC day.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,12 +23,19 @@
         public string promoValue;
         public string channelPackage;
         public string channelRule;
+        /** 推广开始日期(UTC,含当天),格式 yyyy-MM-dd,留空表示不限 */
+        public string promoStartDate;
+        /** 推广结束日期(UTC,含当天),格式 yyyy-MM-dd,留空表示不限 */
+        public string promoEndDate;
         /** ID */
         public string id;
         /** 读云统计AppID */
         public const string reyunAppid = "YOUR_REYUN_APP_ID";
         /** 游戏分析AppID */
         public const string talkingdataAppid = "YOUR_TALKINGDATA_APP_ID";
+
+        /** 推广开始、结束日期的格式 */
+        public const string promoDateFormat = "yyyy-MM-dd";
 
         public static string channel
         {
@@ -61,7 +71,39 @@
             TJReYunAPI.Event(reyunAppid, SystemInfo.deviceUniqueIdentifier, channel, SystemInfo.deviceUniqueIdentifier, channel + "-" + what);
         }
 
-        /** 获取交叉推广配置 */
+        /** 指定日期(UTC)是否在推广有效期内 */
+        public bool IsActiveOn(DateTime day)
+        {
+            DateTime start;
+            DateTime end;
+            // A date that is filled in but unreadable makes the whole entry invalid. Treating it
+            // as "no limit" would let a mistyped end date keep a promotion running forever.
+            if (!TryReadDate(promoStartDate, DateTime.MinValue, out start)
+                || !TryReadDate(promoEndDate, DateTime.MaxValue, out end))
+            {
+                return false;
+            }
+
+            // Only the date part counts, so the end date covers that whole day.
+            return start <= day.Date && day.Date <= end;
+        }
+
+        /** 解析日期,留空时使用 fallback,格式错误时返回 false */
+        static bool TryReadDate(string text, DateTime fallback, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                date = fallback;
+                return true;
+            }
+
+            // The exact format and invariant culture give the same result on every device,
+            // whatever its regional settings are.
+            return DateTime.TryParseExact(text, promoDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /** 获取交叉推广配置(不含当天不在有效期内的推广) */
         public static List<ChannelPromoData> GetList()
         {
             List<ChannelPromoData> list = null;
@@ -75,6 +117,10 @@
 
             if (list != null)
             {
+                // Read once, so that every entry is judged against the same day even when the
+                // call runs across midnight.
+                var today = DateTime.UtcNow.Date;
+
                 // 将无效数据排除
                 List<ChannelPromoData> removeItem = new List<ChannelPromoData>();// 待删除项
                 foreach (var item in list)
@@ -86,6 +132,11 @@
                     if (intVal <= 0)
                     {
                         // 无效数据直接排除
+                        removeItem.Add(item);
+                    }
+                    else if (!item.IsActiveOn(today))
+                    {
+                        // 不在有效期内或日期格式错误的推广同样排除
                         removeItem.Add(item);
                     }
                 }
